The group visibility page only picks up a group when the selection changes while the page exists. If a group is already selected when the page opens, the visibility editor works on a placeholder, so changes made there never reach the group. The page should open on the group that is already selected, or with the editor disabled when there is none. Opening it should not report a change to the report item.

The comment on InitializeComponent states the gap plainly: the editor starts on a new Visibility that belongs to no group, and only the first selection change binds it to a real one. All of the binding lives in OnSelectedBandedListGroupChanged, which reads _owner.SelectedBandedListGroup, rebinds the editor, sets Enabled and then calls UpdateCustomReportItemAndNotify. Until that handler runs, whatever the user sets goes into an object no group owns, and nothing on the page says so.

The owner already exposes the current selection, so the page can ask for it instead of waiting to be told. I want the same binding from two entry points, which means moving it into a method of its own, BindEditorToSelectedGroup, and leaving the handler as that call followed by the notification. Calling the handler itself at startup would be shorter, but it would also tell the designer that the report item changed when the user has merely opened a page. That notification belongs to the selection change and stays there, still after the rebinding.

The other question is when to do the first binding. The constructor looks tempting, but the owner may still be setting itself up at that point, and reading its selection then could be too early. OnCreateControl is safer: WinForms calls it when the control is first created, which is before the user can touch the editor and probably well after the owner is ready. It can run again if the control is recreated, and that is harmless, because the method simply reads the current selection and binds to it once more.

Take a page opened while group A is selected, with no selection change afterwards. Today the editor stays on the placeholder, and hiding the group there leaves A.Visibility untouched. With the new binding, _activeBandedListGroup is A, the wrapper is built on A.Visibility and Enabled is true, so the same action changes A. Now take a page opened with nothing selected: today no binding code runs at all, whereas afterwards hasGroup is false, the editor gets the empty VisibilityWrapper and is disabled. Choosing group B later goes through the handler as before, binding to B and then notifying.

The summary on InitializeComponent has to change too, since the first selection change is no longer what ends the placeholder state. A test should create the page with a group already selected, force control creation, and check that an edit lands in that group's Visibility. A second should cover the empty selection and expect a disabled editor. A third should pin that creation alone does not reach UpdateCustomReportItemAndNotify from this page, while a selection change still does. It remains to be checked that ResetComponent raises no change notification of its own, because that would undermine the quiet opening.

@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// The editor starts on a new Visibility that belongs to no group, until the first
-		/// selection change binds it to a real group.
+		/// The editor starts on a new Visibility that belongs to no group. It is bound to the
+		/// owner's selection when the control is created, and again on every selection change.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,6 +60,29 @@
 		/// <param name="e"> Event arguments. </param>
 		private void OnSelectedBandedListGroupChanged(object sender, EventArgs e)
 		{
+			BindEditorToSelectedGroup();
+
+			// Tells the designer the report item changed after the editor is rebound.
+			BandedListComponent.UpdateCustomReportItemAndNotify();
+		}
+
+		/// <summary>
+		/// Picks up the group that was already selected before this page was opened.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			// Opening the page changes nothing in the report, so the designer is not notified.
+			BindEditorToSelectedGroup();
+		}
+
+		/// <summary>
+		/// Binds the editor to the group currently selected in the owner page, or disables the
+		/// editor when no group is selected.
+		/// </summary>
+		private void BindEditorToSelectedGroup()
+		{
 			_activeBandedListGroup = _owner.SelectedBandedListGroup;
 			var hasGroup = _activeBandedListGroup != null;
 
@@ -77,9 +100,6 @@
 			}
 
 			_visibilityEditor.Enabled = hasGroup;
-
-			// Tells the designer the report item changed after the editor is rebound.
-			BandedListComponent.UpdateCustomReportItemAndNotify();
 		}
 
 		/// <summary>
